Holding the mouse button down on the 9 key of the virtual keyboard types a single digit, however long it is held. Entering a run of nines therefore takes one full click per digit, unlike a physical keyboard. We want an optional hold-to-repeat for this key, off by default so existing scenes behave as before, with the initial wait and the repeat rate adjustable in the Inspector. Repeating must stop when the button is released, when the pointer leaves the key, when the key is disabled, or when there is no room for another digit.

Right now a press on this key is a single event. OnMouseDown sets keyPressed to true, the next Update sees the flag, plays keypressSound and handles the press, and the flag ends up false again. Nothing records that the button is still down, so there is nothing from which a second digit could come. The player has to release and click again for every nine.

What I need is a second piece of state next to keyPressed: whether the key is being held, and when the next repeat is due. I keep those private, as keyHeld and nextRepeatTime, because they only make sense inside this component. The settings are public fields like the existing ones, so they appear in the Inspector: repeatWhileHeld, repeatDelay and repeatInterval. The switch defaults to false, and objects already saved in scenes take that initial value because they hold no stored one.

The repeat itself should feed the existing path rather than type on its own. When a repeat falls due, Update just sets keyPressed to true before the existing check of that flag. The sound, the line break and the width limits then apply to a repeated digit exactly as they do to a clicked one. Appending "9" directly from a timer would mean a second copy of those placement rules, and the two would drift apart. A coroutine or InvokeRepeating would also work, but the component already polls a flag in Update, and a timestamp compared there is easier to cancel from several places.

Take a press at time 10.0 with the button released at 10.78, at around sixty frames per second. Under the present lines keyPressed goes true once, so the text gains "9" if there is room. With repeatWhileHeld on, a delay of 0.5 and an interval of 0.1, the click types the first digit, and repeats fall due at about 10.5, 10.6 and 10.7. The text gains "9999". With repeatWhileHeld off, keyHeld never becomes true, the repeat condition fails every frame, and the result is again one "9".

The next due time is counted from the current Time.time, not from the previous due time. After a long frame, say a stall of 0.4 seconds, that gives one repeat and then a normal interval, instead of several digits in quick succession as the key catches up. It also means there is never more than one digit per frame. An interval of zero simply repeats on every frame, and a delay of zero does not double the first digit: the click and the first repeat both set the same flag before Update handles it. Time.time follows the game's time scale, so repeating halts if the game is paused that way, which seems acceptable to me for a key in the game world.

Running out of room needs care. The comment in Update says a press that cannot be placed is dropped, and the sound is played before any placement is tried. Without a further rule, holding the key on a full screen would click forever with nothing appearing. Placing a digit already clears keyPressed, so if the flag is still true at the end of the handling, the press was dropped. That is the right moment to clear keyHeld. The player hears the one sound that a failed click makes today, and then silence.

Leaving the key should end the repeat too. OnMouseExit hides the nineHighlightedKey texture, and a key that no longer looks highlighted but goes on typing would be confusing. I clear keyHeld there and leave keyPressed alone, so a click already registered is still typed, as the summary on that method promises. Moving back onto the key with the button still down does not resume the repeat; that takes a new press. The summary says only the texture is hidden, so its wording has to change with the behaviour.

Release is handled by a new OnMouseUp, which Unity sends to the object that received the press. That leaves the case where the key object is deactivated while the button is down, probably when the virtual screen is closed. The release would never arrive, and the key would start typing by itself once it came back. An OnDisable that clears keyHeld closes that hole. Start also sets keyHeld to false alongside keyPressed, so both flags begin from the same known state.

The comment at the top of the class describes how a press travels through it, so it should cover the repeat and what ends it. The comment above the keyPressed check also needs a few words, because a dropped press now has a second effect. Neither keyPressed nor keypressSound changes name or meaning, so other code that sets the flag to simulate a press probably still works and still gets a single digit.

Tests should pin down a few cases. With the option off, a long hold types exactly one digit. With it on, a hold shorter than repeatDelay also types one, and the 10.0 to 10.78 example types four. Releasing, leaving the key or disabling the object stops further digits, and re-entering with the button down adds none. On a full screen, a held key plays the sound once and leaves the text unchanged.

@@ -4,7 +4,10 @@
  * appends "9" to the GUIText held by virtual_screen_scr. A first line whose width has reached
  * maxTextWidth is ended with a line break, and numOfInputLines is incremented. On lines after the
  * first, up to maxNumOfInputLines, the digit is added while the width is within 3% of
- * maxTextWidth. OnMouseExit hides the keyboard's nineHighlightedKey texture.
+ * maxTextWidth. OnMouseExit hides the keyboard's nineHighlightedKey texture. With repeatWhileHeld
+ * on, keeping the mouse button down sets keyPressed again after repeatDelay seconds and then every
+ * repeatInterval seconds, until the button is released, the pointer leaves the key, the key is
+ * disabled or a digit cannot be placed.
  */
 using UnityEngine;
 using System;
@@ -15,15 +18,36 @@
 	public bool keyPressed;
 	[HideInInspector] public AudioSource keypressSound;
 	
+	// Types further digits while the mouse button stays down on the key.
+	public bool repeatWhileHeld = false;
+	
+	// Seconds from the click to the first repeated digit.
+	public float repeatDelay = 0.5f;
+	
+	// Seconds between repeated digits; 0 repeats on every frame.
+	public float repeatInterval = 0.1f;
+	
+	private bool keyHeld;
+	private float nextRepeatTime;
+	
 	public virtual void Start()
 	{
+		keyHeld = false;
 		keyPressed = false;
 	}
 	
 	public virtual void Update()
 	{
+		// A repeat goes through the same handling as a click. The next one is timed from now,
+		// so a slow frame is not followed by a burst of digits.
+		if (keyHeld && Time.time >= nextRepeatTime)
+		{
+			keyPressed = true;
+			nextRepeatTime = Time.time + repeatInterval;
+		}
+		
 		// The flag is cleared once the press has been handled. A press that cannot be placed
-		// is dropped.
+		// is dropped and ends the repeat.
 		if (keyPressed)
 		{
 			keypressSound.Play();
@@ -71,16 +95,25 @@
 					}
 			}
 			
+			// Placing the digit has already cleared the flag, so a flag still set here means
+			// there was no room. Repeating further would only play the sound.
+			if (keyPressed)
+			{
+				keyHeld = false;
+			}
+			
 			keyPressed = false;
 		}
 	}
 	
 	/// <summary>
-	/// Only the highlight texture is hidden; keyPressed is untouched, so a click already registered
-	/// is still typed.
+	/// Hides the highlight texture and ends any repeat; keyPressed is untouched, so a click already
+	/// registered is still typed.
 	/// </summary>
 	public virtual void OnMouseExit()
 	{
+		keyHeld = false;
+		
         ((keyboard_scr)GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr))).
             nineHighlightedKey.guiTexture.enabled = false;
 	}
@@ -88,6 +121,25 @@
 	public virtual void OnMouseDown()
 	{
 		keyPressed = true;
+		
+		if (repeatWhileHeld)
+		{
+			keyHeld = true;
+			nextRepeatTime = Time.time + repeatDelay;
+		}
+	}
+	
+	public virtual void OnMouseUp()
+	{
+		keyHeld = false;
+	}
+	
+	/// <summary>
+	/// A key deactivated while held gets no OnMouseUp, so the repeat is ended here as well.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		keyHeld = false;
 	}
 	
 	public virtual void Main()
